A DiscountEffectiveDate holds a start and an end date, but neither the record nor its list can say which discounts apply at a given moment. Callers have to compare the dates themselves and may treat the boundaries differently. Offer one consistent answer for a single record and for a whole list.

The EndDate setter stores whatever it is given, and the record has a start date beside it, but around these properties nothing interprets the two as a period. The list class opens directly with its XML writing and likewise has no selection by date at that point. Anyone who wants the discounts in force at a certain time must loop over the list and write the two comparisons by hand. One caller could then use a strict comparison for the end and another an inclusive one, and they would disagree about the same record.

I put the rule on the record as IsEffectiveOn and let the list's GetEffectiveOn apply it to each entry, so the boundary logic exists once. GetEffectiveOn returns a list rather than a single record or percentage. Periods may overlap, and choosing a winner is a pricing decision that belongs to the caller. The result holds the same record objects in their existing order, and the source list is not changed.

Both bounds are inclusive and are compared with their time of day, because the setter does not round anything. Take a record from 2024-03-01 00:00:00 to 2024-03-31 00:00:00. Today a caller gets only those two values back. With the new method, 2024-03-31 00:00:00 gives true and 2024-03-31 09:00:00 gives false. Comparing whole days would accept the second moment, but it would also ignore a deliberately chosen time, so I document the exact comparison instead. The editor control fills EndDate from a date picker, which probably carries a time of day too.

DateTime.MinValue gets no special meaning as an open end, since guessing that could make an unfilled record apply forever. Both methods are purely additive, so existing callers need no change. A test should pin down a moment exactly on each bound, one second outside each bound, an end date at DateTime.MinValue, and a list with two overlapping records, where both come back in order. An empty list should give an empty result.

@@ -309,6 +309,15 @@
             }
         }
 
+        /// <summary>
+        /// Both bounds are inclusive and compared with their time of day, so an EndDate at midnight
+        /// excludes the rest of that day. MinValue is not treated as an open end.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            return StartDate <= moment && moment <= EndDate;
+        }
+
         public DateTime LastUpdated
         {
             get
@@ -357,6 +366,22 @@
 
     public partial class DiscountEffectiveDateList : AWTSBinarySerializationList<DiscountEffectiveDate>
     {
+        /// <summary>
+        /// Returns a new list of the same record objects, in list order. Overlapping periods all match.
+        /// </summary>
+        public DiscountEffectiveDateList GetEffectiveOn(DateTime moment)
+        {
+            DiscountEffectiveDateList effectiveDates = new DiscountEffectiveDateList();
+            foreach (DiscountEffectiveDate xDiscountEffectiveDate in this)
+            {
+                if (xDiscountEffectiveDate.IsEffectiveOn(moment))
+                {
+                    effectiveDates.Add(xDiscountEffectiveDate);
+                }
+            }
+            return effectiveDates;
+        }
+
         /// <summary>
         /// Records are written in list order under one wrapper element. An empty list writes an
         /// empty wrapper.
